If a beam edit fails with an exception, the custom beam chart stays locked. The edit buttons remain disabled and the wait cursor stays over the whole application, because both are only put back once the edit has returned normally. This affects add, delete, move toward, move away, widen, narrow and reset alike.

After a failed edit, the buttons and the cursor should come back after the same wait as for a successful one: 3 seconds when connected, 1 second otherwise. The exception itself should still surface as it does now, and successful edits should behave exactly as before.

Every beam edit on this view model has the same shape. The Execute method sets AreButtonsEnabled to false, sets Mouse.OverrideCursor to Cursors.Wait, calls one method on the CustomBeamModel, and then starts a Task.Delay whose continuation goes through the dispatcher to set the flag back to true and the cursor back to null. The delay is 3000 ms when IsConnected is true and 1000 ms when it is not.

The weak point is the order of those steps. The timer that undoes the busy state is started on the statement after the model call, and nothing guards the call. If AddBeam, MoveBeamToward or any of the others throws, control leaves the method before Task.Delay is reached. The two settings made at the top are then never undone, since that timer is the only thing in the method that restores them.

What that leaves behind is worse than one failed edit. AreButtonsEnabled is described as the shared busy flag for every edit command, so a failed move also locks add, delete, the width commands and reset. Mouse.OverrideCursor is a static WPF property that applies to the whole application, so the wait cursor shows over every window and not only over the chart.

This matters only if the application survives the exception. If nothing handles it, the process ends and a stuck cursor is moot. If there is a dispatcher-level handler that logs and carries on, which is probably so in a program of this kind but still has to be checked, the user is left with a running window whose beam buttons never come back. The model calls probably talk to a device when connected, so a failure there is not far-fetched.

Take a concrete case: not connected, one beam selected, and MoveBeamToward throws. Under the present lines the flag goes to false, the cursor goes to Wait, the exception leaves ExecuteMoveBeamTowardCommand, and no timer exists. One second later, or a minute later, AreButtonsEnabled is still false and the cursor is still Wait. With the new lines the timer is started while the exception is on its way out, so about 1000 ms after the throw the flag is true and the cursor is null.

Now the ordinary case: connected, and AddBeam returns normally. Today the flag is cleared, the cursor is set, the beam is added, and 3000 ms after the call returns both are restored. Under the new lines the same statements run in the same order with the same 3000 ms, because a finally block runs on normal completion too. A successful edit must not feel any different, and I see nothing here that would make it so.

The right tool is therefore try/finally around the model call, with the start of the timer in the finally part. I do not want a catch. Swallowing the exception, or turning it into a message box, would change what the rest of the program sees when an edit fails, and that is a separate decision. With finally the same exception continues to the same place, and only the leftover state changes.

I could write that try/finally seven times over, once in each Execute method. The busy handling is already repeated seven times, though, and the flaw is repeated with it; adding a guard to every copy makes it easy for the next edit command to miss it. I prefer one private method, RunBeamEdit, that takes the model call as an Action and owns the whole busy sequence. Each command then says only which edit it performs, and the guarantee lives in one place next to the flag it protects.

I considered restoring the buttons and cursor immediately on failure instead of after the delay. An exception does not prove that the device is idle, though: a call could fail after part of its work has been sent. Keeping the usual wait is the cautious choice, and it leaves a single path through the code. The cost is that the user waits one or three seconds after a failure, which is what they already wait after a success.

The calls are passed as lambdas rather than as method groups. A lambda whose body is a method call converts to Action whether or not that method returns something, so I need not assume anything about the return types on the model. It also puts the cast of Model to CustomBeamModel inside the guarded part, so even a failing cast would no longer strand the cursor.

The move and width commands follow the busy block with a comment about a separate requery after one second. I leave that where it is, after the call to the new method, so on success it is still reached in the same order. If the edit throws, it is skipped, exactly as it is today. That is acceptable: the lock and the cursor are what trap the user, and WPF requeries commands by itself on ordinary input such as a click. Reset schedules no requery of its own, and its comment saying so stays true.

Two comments need care. The one on AreButtonsEnabled says that each Execute method clears the flag and its delayed callback sets it back; that job moves to RunBeamEdit, so the text should name it and mention the failing case. The comment on the fixed wait says the buttons return 3 s after the click, which is loose, since the timer starts only when the model call has ended. As I am moving that comment anyway, I word it to match.

Nothing public changes. AreButtonsEnabled keeps its name, setter and notification, and the Execute methods stay private with their signatures. The beam controls view model reads its beams through this class, and the external beam control view model builds it and triggers print generation; neither depends on how the busy state is released. Action comes from System, and Task and Mouse are already in use here, so no import is needed.

A test should pin down the failing path first: make an edit throw, assert that the same exception comes out of the command, then let the dispatcher run past 1000 ms while disconnected and assert that AreButtonsEnabled is true and Mouse.OverrideCursor is null. A second should check that a successful edit shows the flag false and the cursor as Wait until the delay has passed. Both need an STA thread with a live Application, because the continuation goes through Application.Current.Dispatcher. Making the model throw probably needs a little setup, and running the failing case for each of the seven handlers would show that none bypasses the shared path.

@@ -181,8 +181,8 @@
         }
 
         /// <summary>
-        /// Starts true. It is the shared busy flag for every edit command: each Execute method
-        /// clears it, and only its delayed callback sets it back.
+        /// Starts true. It is the shared busy flag for every edit command: RunBeamEdit clears it,
+        /// and only its delayed callback sets it back, whether the edit succeeds or throws.
         /// </summary>
         private bool _AreButtonsEnabled = true;
         public bool AreButtonsEnabled
@@ -196,7 +196,12 @@
             }
         }
 
-        private void ExecuteAddBeamCommand(object param)
+        /// <summary>
+        /// Runs one model edit behind the shared busy state: buttons off and wait cursor on before
+        /// the call, both restored from a timer after it. An exception from the edit still reaches
+        /// the caller, but the timer is started regardless, so the chart does not stay locked.
+        /// </summary>
+        private void RunBeamEdit(Action editBeams)
         {
             // Disabling buttons and setting the wait cursor happen before the model call, so a
             // second click cannot start another edit while this one is in progress.
@@ -204,21 +209,30 @@
 
             Mouse.OverrideCursor = Cursors.Wait;
 
-            ((CustomBeamModel)Model).AddBeam();
-
-            // The wait is fixed time, not completion of the model call. For example, when
-            // IsConnected is true the buttons come back 3 s after the click, however long the
-            // device takes.
-            Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreButtonsEnabled = true;
-
-                    Mouse.OverrideCursor = null;
+            try
+            {
+                editBeams();
+            }
+            finally
+            {
+                // The wait is a fixed time that starts when the model call returns or throws. For
+                // example, when IsConnected is true the buttons come back 3 s after that, however
+                // long the device takes.
+                Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        AreButtonsEnabled = true;
+
+                        Mouse.OverrideCursor = null;
+                    });
                 });
-            });
-
+            }
+        }
+
+        private void ExecuteAddBeamCommand(object param)
+        {
+            RunBeamEdit(() => ((CustomBeamModel)Model).AddBeam());
         }
 
         private bool CanExecuteAddBeamCommand()
@@ -248,21 +262,7 @@
         }
         private void ExecuteDeleteBeamCommand(object param)
         {
-            AreButtonsEnabled = false;
-
-            Mouse.OverrideCursor = Cursors.Wait;
-            ((CustomBeamModel)Model).DeleteBeams();
-
-            Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreButtonsEnabled = true;
-
-                    Mouse.OverrideCursor = null;
-                });
-            });
-
+            RunBeamEdit(() => ((CustomBeamModel)Model).DeleteBeams());
         }
         /// <summary>
         /// Deleting needs at least one selected beam; an empty collection returns false without
@@ -295,19 +295,7 @@
         }
         private void ExecuteMoveBeamTowardCommand(object param)
         {
-            AreButtonsEnabled = false;
-            Mouse.OverrideCursor = Cursors.Wait;
-            ((CustomBeamModel)Model).MoveBeamToward();
-
-            Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreButtonsEnabled = true;
-
-                    Mouse.OverrideCursor = null;
-                });
-            });
+            RunBeamEdit(() => ((CustomBeamModel)Model).MoveBeamToward());
 
 
             // Setting AreButtonsEnabled does not requery CanExecute. This separate 1 s timer
@@ -354,19 +342,7 @@
         }
         private void ExecuteMoveBeamAwayCommand(object param)
         {
-            AreButtonsEnabled = false;
-            Mouse.OverrideCursor = Cursors.Wait;
-            ((CustomBeamModel)Model).MoveBeamAway();
-
-            Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreButtonsEnabled = true;
-
-                    Mouse.OverrideCursor = null;
-                });
-            });
+            RunBeamEdit(() => ((CustomBeamModel)Model).MoveBeamAway());
 
 
             // Same requery timer as for moving toward; it refreshes command states after the model
@@ -412,19 +388,7 @@
         }
         private void ExecuteIncreaseBeamWidthCommand(object param)
         {
-            AreButtonsEnabled = false;
-            Mouse.OverrideCursor = Cursors.Wait;
-            ((CustomBeamModel)Model).IncreaseBeamWidth();
-
-            Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreButtonsEnabled = true;
-
-                    Mouse.OverrideCursor = null;
-                });
-            });
+            RunBeamEdit(() => ((CustomBeamModel)Model).IncreaseBeamWidth());
 
 
             // Requery after 1 s so that a beam which has just become Wide disables this command.
@@ -470,19 +434,7 @@
         }
         private void ExecuteDecreaseBeamWidthCommand(object param)
         {
-            AreButtonsEnabled = false;
-            Mouse.OverrideCursor = Cursors.Wait;
-            ((CustomBeamModel)Model).DecreaseBeamWidth();
-
-            Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreButtonsEnabled = true;
-
-                    Mouse.OverrideCursor = null;
-                });
-            });
+            RunBeamEdit(() => ((CustomBeamModel)Model).DecreaseBeamWidth());
 
 
             // Requery after 1 s so that the Narrow limit is reflected in the button state.
@@ -527,19 +479,9 @@
 
         private void ExecuteResetBeamsCommand(object param)
         {
-            AreButtonsEnabled = false;
-            Mouse.OverrideCursor = Cursors.Wait;
-            ((CustomBeamModel)Model).ResetCustomBeams();
             // Unlike the move and width commands, reset schedules no requery, so command states
             // refresh only when WPF requeries on its own.
-            Task.Delay(IsConnected ? 3000 : 1000).ContinueWith((t) =>
-            {
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    AreButtonsEnabled = true;
-                    Mouse.OverrideCursor = null;
-                });
-            });
+            RunBeamEdit(() => ((CustomBeamModel)Model).ResetCustomBeams());
         }
 
         private bool CanExecuteResetBeamsCommand()
